The all-process memory percentage is fragile in two ways that surface only at publish time. Installed RAM is read from WMI once, in the constructor. If that query fails, construction fails; if it returns nothing, every later publish divides by zero. Separately, a process whose private-memory counter has no samples yet makes its own division fail, and one such process takes down the whole record. The metric should survive a WMI query that fails or returns nothing: try a second source for installed RAM, and keep trying later rather than crashing. It should also ignore processes that have no samples yet. When no RAM size is known, no record should be sent, instead of an exception being thrown.

Today the constructor calls getRAMsize once and stores getRAMsize() / MB in totalRam. getRAMsize queries Win32_ComputerSystem, keeps the last instance's TotalPhysicalMemory divided by 1024 and rounded, and returns 0 when there are no instances. Nothing catches anything, so a ManagementException or access failure from WMI escapes the constructor. The program builds this object with new ProcessMetricsPercentsMemoryAll(monitor, activeUser, logger) while assembling its process metrics, so that failure probably takes the whole set of process metrics with it. The comment beside the assignment already warns that a result of 0 makes the decimal division in Publish throw. With totalRam at 0, procPrivate / (decimal)totalRam is a division by 0m and raises DivideByZeroException on every publish, for the life of the object, because totalRam is never set again.

The second weak spot is the per-process division, process.MemoryUsagePrivate / process._processAvgUtil.CounterMemoryPrivate. The result is assigned straight into a decimal without a cast, which suggests the operands are integral or decimal rather than floating point. Either way, a counter of 0 throws instead of producing infinity. A process picked up between sampling passes probably has a counter of 0, and that one process then aborts the percentage for all of them.

For the RAM source, I want a second WMI class as a fallback rather than only swallowing the error. Win32_OperatingSystem exposes TotalVisibleMemorySize, which is already in units of 1024 bytes. That matches what getRAMsize returns today, so the caller's / MB step stays correct for both sources. The visible size is slightly below the physical size on most machines, so the percentage comes out a little higher when the fallback is used. That is acceptable for a value that is already capped at 100. Win32_ComputerSystem stays first, so machines where it works today keep exactly the same numbers.

Both queries have the same shape: enumerate instances, keep the last value, divide and round. So I factor that into a small private static helper that takes the class name, the property name and the divisor. The helper catches ManagementException and UnauthorizedAccessException and returns 0 in those cases. The enumeration inside the foreach is where WMI actually runs the query, and looking up a missing property also throws ManagementException, so the try has to cover the loop and not just the construction of the ManagementClass. getRAMsize then asks Win32_ComputerSystem with divisor MB and falls back to Win32_OperatingSystem with divisor 1 when the first result is not positive. Its doc comment has to change, because it now describes two sources and no longer promises that a WMI error propagates.

I could keep the one-shot read and simply skip publishing forever when it gives 0. But a WMI service that is still starting when the agent comes up is a plausible cause of an empty answer, and a permanent silence would hide that the metric never recovers. So reading RAM moves into a private ProbeTotalRam method that sets totalRam. When the result is not positive, it clamps totalRam to 0 and sets nextRamProbe to five minutes from now, using a RamProbeInterval constant. The constructor calls it instead of assigning directly. The interval matters because Publish probably runs far more often than every five minutes, and a WMI round trip on every tick of a broken system would be wasteful.

In Publish, the new check sits after the option test, so a disabled metric still does no work at all, not even a WMI probe. If totalRam is not positive and the probe time has not come, Publish returns. Otherwise it probes again and returns if there is still no size. Returning without a record is the honest outcome: a percentage of an unknown total would be invented. Callers see a change here, since a publish that used to throw now quietly sends nothing. After a successful late probe, totalRam is positive, so the check short-circuits and later publishes go straight to the computation.

In the loop, a process whose CounterMemoryPrivate equals 0 is skipped with continue, before the division. Comparing with the literal 0 compiles whatever numeric type the counter has. Skipping contributes nothing, which is right for a process that has not been averaged yet, and it will be counted on a later publish once samples exist. The comment above procPrivate says the record carries 0 when there are no processes. It now also carries 0 when every process is still unsampled, so I extend that sentence.

Some examples with today's lines. On a 16 GiB machine, TotalPhysicalMemory of 17179869184 becomes 16777216, then totalRam 16384. A process sum of 4096 gives 25.00, and that stays identical after the change because the first source still answers. If Win32_ComputerSystem throws, today the constructor throws. After the change, the fallback might return a TotalVisibleMemorySize of 16655000, which gives totalRam of about 16264.65, and the same 4096 publishes as 25.18. If both sources fail, today's code would never get past construction. After the change, the object builds with totalRam 0, publishes nothing, and probes again five minutes later.

The edge cases are small but worth naming. A null property value goes through Convert.ToDouble as 0, so it falls to the fallback rather than throwing. A negative value cannot come from these unsigned properties, but the not-positive checks treat it like 0 anyway. The rounding and the cap after rounding are untouched, so 123.456 still rounds to 123.46 and is then sent as 100.

The class header comment also describes the RAM read as happening once in the constructor. That is no longer true, so I rewrite it to mention the fallback source, the periodic retry and the skipped processes.

A test should pin down four things. First, a RAM size of 0 leads to no saved record and no exception, and a second publish inside the interval does not query again. Second, once the probe succeeds, the usual Total record with 25.00 appears for 4096 against 16384. Third, a process with CounterMemoryPrivate of 0 is left out of the sum while the others are still counted. Fourth, when the first WMI class fails, the fallback's units produce the percentage shown above. Because WMI itself is hard to fake, the helper's divisor logic and the publish gating are the parts most worth covering directly.

@@ -1,8 +1,10 @@
 /*
- * Turns all-process private memory into a share of installed RAM. The constructor reads RAM once
- * from WMI via getRAMsize and scales it into totalRam. Publish sums every process's
- * MemoryUsagePrivate averaged over CounterMemoryPrivate, divides by totalRam, multiplies by 100,
- * rounds, caps and sends a single Total record.
+ * Turns all-process private memory into a share of installed RAM. The constructor reads RAM from
+ * WMI via getRAMsize, which falls back from Win32_ComputerSystem to Win32_OperatingSystem, and
+ * scales it into totalRam. When no size is known, Publish sends nothing and probes again after
+ * RamProbeInterval. Otherwise it sums every sampled process's MemoryUsagePrivate averaged over
+ * CounterMemoryPrivate, divides by totalRam, multiplies by 100, rounds, caps and sends a single
+ * Total record.
  */
 using GarleVik.Log;
 using TalvaNor.Database.Models;
@@ -23,17 +25,34 @@
     public class ProcessMetricsPercentsMemoryAll : VictoriaBaseMetrics
     {
         const int MB = 1024;
+        // How long to wait before asking WMI for the RAM size again after it gave nothing usable.
+        static readonly TimeSpan RamProbeInterval = TimeSpan.FromMinutes(5);
         private readonly ProcessMonitor _monitor;
 
         double totalRam;
+        DateTime nextRamProbe;
 
         public ProcessMetricsPercentsMemoryAll(Monitor.Monitor monitor, string activeUser, ILogger logger) : base(
             logger)
         {
             _monitor = (ProcessMonitor)monitor;
-            // Gives RAM in bytes/1024². A result of 0 would make the decimal division at publish
-            // throw.
+            // Gives RAM in bytes/1024², or 0 when neither WMI class answered; Publish then probes
+            // again later instead of dividing by 0.
+            ProbeTotalRam();
+        }
+
+        /// <summary>
+        /// Reads installed RAM into totalRam and, when nothing usable comes back, clamps it to 0 and
+        /// schedules the next attempt RamProbeInterval from now.
+        /// </summary>
+        private void ProbeTotalRam()
+        {
             totalRam = getRAMsize() / MB;
+            if (totalRam <= 0)
+            {
+                totalRam = 0;
+                nextRamProbe = DateTime.UtcNow + RamProbeInterval;
+            }
         }
 
         public override void Update()
@@ -49,11 +68,34 @@
                 return;
             }
 
-            // Restarts at 0 on each call, so with no processes the record carries 0.
+            if (totalRam <= 0)
+            {
+                if (DateTime.UtcNow < nextRamProbe)
+                {
+                    return;
+                }
+
+                ProbeTotalRam();
+
+                // Without a RAM size there is no meaningful percentage, so no record is sent.
+                if (totalRam <= 0)
+                {
+                    return;
+                }
+            }
+
+            // Restarts at 0 on each call, so with no processes, or none sampled yet, the record
+            // carries 0.
             decimal procPrivate = 0;
 
             foreach (var process in _monitor.AllProcess)
             {
+                // A process with no private-memory samples yet has nothing to average.
+                if (process._processAvgUtil.CounterMemoryPrivate == 0)
+                {
+                    continue;
+                }
+
                 decimal memory_usagePrivate = process.MemoryUsagePrivate / process._processAvgUtil.CounterMemoryPrivate;
 
                 procPrivate += memory_usagePrivate;
@@ -86,21 +128,51 @@
         }
 
         /// <summary>
-        /// With several Win32_ComputerSystem instances the last one's value is kept; with none the
-        /// result is 0. Each value is bytes divided by 1024 and rounded, e.g. 17179869184 gives
-        /// 16777216.
+        /// Reads TotalPhysicalMemory from Win32_ComputerSystem; with several instances the last one's
+        /// value is kept. Each value is bytes divided by 1024 and rounded, e.g. 17179869184 gives
+        /// 16777216. When that class gives no positive value or cannot be queried,
+        /// TotalVisibleMemorySize from Win32_OperatingSystem, already in units of 1024 bytes, is used
+        /// instead. If neither answers the result is 0.
         /// </summary>
         private static double getRAMsize()
         {
-            ManagementObjectCollection moc = new ManagementClass("Win32_ComputerSystem").GetInstances();
-            double ram = 0;
+            double ram = readWmiSize("Win32_ComputerSystem", "TotalPhysicalMemory", MB);
 
-            foreach (ManagementObject mo in moc)
+            if (ram <= 0)
             {
-                ram = Math.Round(Convert.ToDouble(mo.Properties["TotalPhysicalMemory"].Value) / MB, 0);
+                ram = readWmiSize("Win32_OperatingSystem", "TotalVisibleMemorySize", 1);
             }
 
             return ram;
         }
+
+        /// <summary>
+        /// Keeps the last instance's property divided by divisor and rounded; gives 0 when there is
+        /// no instance or the query or property lookup fails.
+        /// </summary>
+        private static double readWmiSize(string className, string propertyName, double divisor)
+        {
+            double value = 0;
+
+            try
+            {
+                ManagementObjectCollection moc = new ManagementClass(className).GetInstances();
+
+                foreach (ManagementObject mo in moc)
+                {
+                    value = Math.Round(Convert.ToDouble(mo.Properties[propertyName].Value) / divisor, 0);
+                }
+            }
+            catch (ManagementException)
+            {
+                value = 0;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                value = 0;
+            }
+
+            return value;
+        }
     }
 }
